In queued mode, messages are handled strictly in arrival order, so a time-critical message that arrives behind a long backlog waits until the whole backlog is worked off. We want to be able to declare certain message types urgent, so that they are handled ahead of ordinary waiting messages. Ordinary messages must still make progress under a steady stream of urgent ones, and how far urgent traffic may run ahead should be adjustable. Order within each of the two groups must stay as it is. If no type is declared urgent, nothing may change for existing callers.

In queued mode every message that is neither a response type nor handled inline ends up in inboundMsgQueue. ProcessMessage enqueues it under msgLocker, and EngineAction dequeues one message per cycle from the same queue. That is a single first-in, first-out line, and the type of a message has no influence on when its turn comes.

The cost shows up as soon as a backlog builds. One engine works through the queue, so the waiting time of a message is the sum of the handling times of everything ahead of it. For a bulk message this is acceptable. For a message whose value depends on being handled promptly it is not, and today a caller has no means of telling the dispatcher which kind it is passing in.

Take an example with 100 ordinary messages waiting when a time-critical one arrives. Under the present lines it is enqueued at position 101, and EngineAction dequeues the other 100 first. With a separate urgent queue, it is the very next message that the engine takes. The one message already inside HandleMessage still finishes, because I do not want to interrupt a handler.

I key urgency on the message type. The dispatcher already classifies by type when it separates responses from the rest, and Header.MessageType is the one property of a message that it reads for such decisions. A new method, RegisterUrgentMessageType, therefore sits beside RegisterMessageType and fills a second DispersiveKeyScope. A per-call priority argument on ProcessMessage is the alternative, but the dispatcher implements IMessageHandler, so that signature has to stay as it is.

For storage I prefer two plain queues to one sorted structure. Two Queue<Message> instances keep arrival order within each group without any sequence number, and both enqueue and dequeue stay cheap. A single priority-ordered list would need a tie-breaker to avoid reordering messages of equal priority, which is more machinery than two levels justify.

Serving the urgent queue unconditionally first would create a new problem: a steady stream of urgent messages would starve the ordinary ones. I therefore bound the run. While ordinary messages wait, at most maxUrgentRun urgent messages are taken in a row, and then one ordinary message gets its turn. The default is 8, and SetMaxUrgentRun lets the owner tune it.

A second example fixes the exact order. Suppose 3 ordinary messages O1 to O3 are waiting, then 20 urgent ones U1 to U20 arrive, and nothing is taken in between. Today the engine handles O1, O2, O3 and then U1 to U20. With the limit at 8 it handles U1 to U8, O1, U9 to U16, O2, U17 to U20, and finally O3. Each group keeps its own order, and the ordinary messages advance even though urgent ones are still waiting.

The counter needs care. urgentRun should only grow when an urgent message actually passes over a waiting ordinary one. If it also counted urgent messages taken while the ordinary queue is empty, the next ordinary message could jump ahead of urgent ones because of a run that had delayed nobody. TakeNextMessage therefore sets the counter to zero whenever no ordinary message is waiting, and also when it takes an ordinary one. If the limit is reached but the ordinary queue is empty, the urgent message is still taken.

A limit of zero or less makes no sense here. It would let urgent messages through only when nothing else waits, which is the reverse of what the caller asked for. SetMaxUrgentRun rejects any value below 1 with an ArgumentOutOfRangeException rather than adjusting it silently. A limit of 1 is valid and makes the two queues alternate while both hold messages.

The present EngineAction reads Count without the lock and locks only the dequeue. With two queues and a counter, the choice between them has to be one consistent step, so I move it into TakeNextMessage and do all of it under msgLocker. The method returns null when both queues are empty. That result is unambiguous, because ProcessMessage reads reqMessage.Header before it enqueues, so a null message never gets into a queue. EngineAction then keeps its idle behaviour: it sleeps for 2 ms and returns true.

Registration takes the same lock, and ProcessMessage consults urgentTypeScope while holding it. This makes it safe to declare a type urgent after Start2, even though the header advises configuring through the setters beforehand. Such a late registration affects only messages that arrive afterwards. Messages already in the ordinary queue stay where they are, and I state that in the comment, since moving them would mean rebuilding the queue for little gain.

Two interactions follow from where the check sits. Response types go straight to the ResponseStore, so a type registered both as a response and as urgent is still treated as a response. With isActive false, messages are handled inline and never queued, so urgency has no effect there. Neither case needs extra code, but the comment on the registration method should mention both, because a caller might otherwise expect something different.

Existing callers see no difference until they opt in. ChatClient configures the dispatcher through SetIsActive, SetChannel and SetLogger and then calls Start2, and none of those signatures change. With an empty urgentTypeScope every message goes to inboundMsgQueue, urgentMsgQueue stays empty, and TakeNextMessage returns the ordinary messages in arrival order, one per cycle as before. The header comment and the comment on the queue do need updating, because they describe a single queue.

A test can drive ProcessMessage and EngineAction directly, without starting the engine, using a handler that records what it receives and returns null. It should pin down plain arrival order with no urgent types, the exact sequence of the example with 20 urgent and 3 ordinary messages, and strict alternation with a limit of 1. It should also check that urgent messages handled while no ordinary one waits do not use up the limit, that a late registration leaves queued messages alone, and that SetMaxUrgentRun(0) throws and leaves the previous limit in place.

@@ -1,8 +1,10 @@
 /*
  * Routes each incoming message one of three ways. Types registered as response types go straight
  * to the ResponseStore. Other messages are handled inline when isActive is false, or otherwise
- * queued for a background AgileCycleEngine that drains one message per cycle. Handling picks the
- * first handler whose CanProcess accepts the type, and in queued mode any non-null reply is sent
+ * queued for a background AgileCycleEngine that drains one message per cycle. Types registered as
+ * urgent wait in a queue of their own, which is served ahead of the ordinary one, but only for a
+ * limited run while ordinary messages are waiting. Handling picks the first handler whose
+ * CanProcess accepts the type, and in queued mode any non-null reply is sent
  * through the channel set by SetChannel. Setters belong before Start2, since SetIsActive refuses a
  * mode change afterwards, and a suspended dispatcher stops 15 minutes after construction.
  */
@@ -36,11 +38,25 @@
         /// </summary>
         bool isStarted = false;
         /// <summary>
-        /// Filled by ProcessMessage and emptied by EngineAction. Both the enqueue and the dequeue
-        /// lock msgLocker.
+        /// Ordinary messages, in arrival order. Filled by ProcessMessage and emptied by
+        /// TakeNextMessage.
         /// </summary>
         Queue<Message> inboundMsgQueue = new Queue<Message>();
+        /// <summary>
+        /// Messages whose type is in urgentTypeScope, in arrival order. Filled and emptied in the
+        /// same places as inboundMsgQueue.
+        /// </summary>
+        Queue<Message> urgentMsgQueue = new Queue<Message>();
+        /// <summary>
+        /// Guards both queues, urgentTypeScope, urgentRun and maxUrgentRun.
+        /// </summary>
         object msgLocker = new object();
+        private DispersiveKeyScope urgentTypeScope = new DispersiveKeyScope();
+        /// <summary>
+        /// Number of urgent messages taken in a row while an ordinary message was waiting.
+        /// </summary>
+        private int urgentRun = 0;
+        private int maxUrgentRun = 8;
         private IList<IMessageHandler> mProcessors = new List<IMessageHandler>();
         private ResponseStore responseStore = null;
         private DispersiveKeyScope responseTypeScope = new DispersiveKeyScope();
@@ -168,6 +184,37 @@
 
         #endregion //QMB Channel
 
+        #region #QMB MaxUrgentRun
+        /// <summary>
+        /// 有普通消息等待时，最多连续处理多少条紧急消息。默认为 8。
+        /// </summary>
+        public int GetMaxUrgentRun()
+        {
+            lock (this.msgLocker)
+            {
+                return this.maxUrgentRun;
+            }
+        }
+
+        /// <summary>
+        /// 设置有普通消息等待时，最多连续处理多少条紧急消息。不能小于 1。
+        /// </summary>
+        public void SetMaxUrgentRun(int value)
+        {
+            // Below 1, urgent messages would only be served when nothing else waits.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            lock (this.msgLocker)
+            {
+                this.maxUrgentRun = value;
+            }
+        }
+
+        #endregion //QMB MaxUrgentRun
+
         #region #QMB IsSuspended
         /// <summary>
         /// 为 true 时，自创建起 15 分钟后停止处理队列。
@@ -242,6 +289,23 @@
 
         #endregion //QMB RegisterMessageType
 
+        #region #QMB RegisterUrgentMessageType
+        /// <summary>
+        /// 登记紧急的消息类型。在异步方式下，这类消息先于普通消息处理。
+        /// </summary>
+        public void RegisterUrgentMessageType(int messageType)
+        {
+            // May be called after Start2, but messages already queued as ordinary stay where they
+            // are. Response types still go to the ResponseStore, and inline mode has no queue to
+            // get ahead of, so registration has no effect in either case.
+            lock (this.msgLocker)
+            {
+                this.urgentTypeScope.Add(messageType);
+            }
+        }
+
+        #endregion //QMB RegisterUrgentMessageType
+
         #region #QMB ProcessMessage
         /// <summary>
         /// 应答消息交给应答存放处；否则在异步方式下放入队列，在同步方式下立即处理。
@@ -267,7 +331,14 @@
 
             lock (this.msgLocker)
             {
-                inboundMsgQueue.Enqueue(reqMessage);
+                if (this.urgentTypeScope.Contains(reqMessage.Header.MessageType))
+                {
+                    this.urgentMsgQueue.Enqueue(reqMessage);
+                }
+                else
+                {
+                    this.inboundMsgQueue.Enqueue(reqMessage);
+                }
             }
 
             // Queued mode always returns null here; any reply goes out later from EngineAction.
@@ -307,6 +378,32 @@
         }
         #endregion //HandleMessage
 
+        #region TakeNextMessage
+        /// <summary>
+        /// Removes and returns the message to handle next, or returns null when both queues are
+        /// empty.
+        /// </summary>
+        private Message TakeNextMessage()
+        {
+            lock (this.msgLocker)
+            {
+                bool ordinaryWaiting = this.inboundMsgQueue.Count > 0;
+
+                // Urgent messages go first, until maxUrgentRun of them in a row have passed over a
+                // waiting ordinary message. Then one ordinary message gets its turn.
+                if (this.urgentMsgQueue.Count > 0 && (!ordinaryWaiting || this.urgentRun < this.maxUrgentRun))
+                {
+                    // An urgent message that delays nobody does not count towards the run.
+                    this.urgentRun = ordinaryWaiting ? this.urgentRun + 1 : 0;
+                    return this.urgentMsgQueue.Dequeue();
+                }
+
+                this.urgentRun = 0;
+                return ordinaryWaiting ? this.inboundMsgQueue.Dequeue() : null;
+            }
+        }
+        #endregion //TakeNextMessage
+
         #region #QMB CanProcess
         /// <summary>
         /// 是否可以处理这类消息
@@ -334,18 +431,13 @@
                 return false;
             }
 
-            // The count is read without the lock, and only the dequeue below is locked. An idle
-            // cycle sleeps 2 ms and then keeps the engine running.
-            if (this.inboundMsgQueue.Count == 0)
+            // The lock is released before the message is handled, so a slow handler does not block
+            // ProcessMessage. An idle cycle sleeps 2 ms and then keeps the engine running.
+            Message msg = this.TakeNextMessage();
+            if (null == msg)
             {
                 System.Threading.Thread.Sleep(2);
                 return true;
-            }
-
-            Message msg;
-            lock (msgLocker)
-            {
-                msg = this.inboundMsgQueue.Dequeue();
             }
 
             Message resMessage = this.HandleMessage(msg);
